WriteRephraseCompletedPayload puts any number it is given into the event, even one that cannot be a measurement. NaN or an infinity has no place in a Struct number, which stands for a JSON number. A negative count, length, distance or duration goes out as if it were real and skews totals and averages. An event should leave out such a number, as it does one never set, and still carry its other fields. Negative values of character_diff and selected_result_index must still be sent, and all valid numbers, keys and enum strings must stay as they are.

ToStruct takes every numeric property as it stands and passes it to Set under its key. TextLength, DurationMs, LevenshteinDistance and the rest are all double?, so the only distinction the present lines make is between null and not null. Anything that fits in a double goes into the event, whether or not it makes sense as the thing the key names.

Two sorts of value slip through. The first is NaN and the two infinities. The comment on TextLength says the type was chosen to match the double that a Struct number value holds, and that is true of the storage. But a Struct models a JSON object, and JSON has no number for NaN or infinity. So the type lets in values that the message is not meant to carry, and what a reader makes of them depends on how it decodes the Struct.

The second sort is a finite number below zero in a field that cannot be below zero. A text cannot have minus five characters, an edit distance cannot be negative, and a rephrase cannot finish before it starts. Durations are the likeliest case, because a span worked out from two wall clock readings goes negative when the clock is set back in between. Such a value is worse than a gap, since it looks like an ordinary number and pulls an average down without any sign that something is off.

The payload is the right place to settle this, because it is the one spot that knows which key means what. A general builder that accepts a key and a double cannot tell that duration_ms must not be negative while character_diff may be. Putting the rule in the code that fills the payload would mean repeating it wherever one is created, and the event mappings already create more than one of these.

The sign rule cannot cover every number. CharacterDiff is a difference, so a value below zero is a proper result there, and dropping it would lose exactly the cases where the text changed in one direction. It only has to be finite. The distinction is easy to miss when it sits among LevenshteinDistance and the char counts, so I want it written down on the property itself.

SelectedResultIndex needs a decision too. It is a position, and minus one is a common way to say that nothing was chosen. Nothing in these lines says whether callers use it that way, and whoever reads the events may already count on it. I therefore keep negative indexes flowing and only refuse the non-finite ones. If it turns out that no one sends minus one, the rule can be tightened later, whereas dropping it now could quietly remove a signal.

For a refused number I pass null to Set. That is already what happens for any numeric property the caller leaves unset, so the builder meets nothing new, and the event looks just as it would had the caller not known the figure. I also considered clamping negatives to zero, but zero is a real measurement: a duration of 0 or a distance of 0 says something definite, and inventing it would replace one wrong number with another that is harder to spot.

Throwing is the other option the code suggests, since an enum value with no named member already throws ArgumentOutOfRangeException on its way through ToWire. I do not want to extend that to numbers. An unnamed enum member is a programming mistake, while a negative duration can come from the machine the program runs on. Losing the session id, style, tone and trigger mode because one clock reading was off is a poor trade for a usage event.

I also leave the properties alone rather than filtering in their init accessors. A caller or a test that reads DurationMs back should see what was assigned, and a value that silently turns into null on assignment is confusing to debug. Filtering inside ToStruct keeps the object a plain record of what it was told and makes the conversion responsible for what is fit to send.

Two small private helpers are enough. FiniteOrUnset returns null for null, NaN and either infinity, and otherwise the number. NonNegativeOrUnset calls it first and then also turns anything below zero into null. Both take and return double?, the same type the properties have, so each Set call resolves as it does today. I test with double.IsNaN and double.IsInfinity because they exist on every .NET target, which spares me from relying on a newer combined check.

Take a payload with TextLength 120, CharacterDiff -18 and DurationMs -250. Under the present lines Set receives 120, -18 and -250, and the event claims a rephrase that took minus a quarter of a second. Under the new lines it receives 120, -18 and null: the length and the difference are untouched and the impossible duration counts as unknown. Had DurationMs been 250, all three would go through exactly as before.

A second payload has LevenshteinDistance NaN, SelectedResultIndex -1 and SelectedSentenceCount 0. Today all three are passed on, NaN included. Afterwards the distance becomes null, the index is still -1 and the sentence count is still 0. The comparison is strictly below zero, so zero always survives, and negative zero does too because it does not compare as less than zero. I do not touch fractions either, since nothing here says that a count has to be whole, and rounding would change a value that passes today.

The order of the Set calls, the keys, the strings, the booleans and the enum conversion all stay put. The comments do need care: the one on TextLength explains the choice of double but not its limits, and the opening description says each property is simply handed on, which stops being the whole story. DurationMs, CharacterDiff and SelectedResultIndex each deserve a line on their own rule, so that someone adding another number knows which helper to pick.

A test should build payloads and look at the Struct that ToStruct returns. It should pin that NaN and both infinities give the same result as an unset property for every numeric key, and that -1 does so for the counts, lengths, distance and duration but comes through for character_diff and selected_result_index. It should also check that 0 survives everywhere, and that write_session_id and the enum strings are present next to a refused number. That last check guards the main point, which is that one bad figure does not cost the rest of the event.

@@ -3,7 +3,9 @@
  * a protobuf Struct. All twenty-two properties are nullable and init-only, so a caller sets just
  * the ones it knows in an object initializer. ToStruct then hands each one to a StructBuilder
  * under a fixed snake_case key. The five enum properties are first turned into strings by the
- * ToWire extensions in WriteRephraseCompletedPayloadEnums.
+ * ToWire extensions in WriteRephraseCompletedPayloadEnums. The numeric properties are checked on
+ * the way: one that cannot be a real measurement is handed over as null, just like a property that
+ * was never set, so the rest of the event is still sent.
  */
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using Google.Protobuf.WellKnownTypes;
@@ -93,13 +95,19 @@
     public string? WriteSessionId { get; init; }
     /// <summary>
     /// Counts and lengths are typed double? rather than as integers, which matches the double that
-    /// a protobuf Struct number value holds.
+    /// a protobuf Struct number value holds. That type also admits values that are no count at all,
+    /// so ToStruct leaves out a count or length that is NaN, infinite or below zero. The property
+    /// itself keeps whatever the caller assigned.
     /// </summary>
     public double? TextLength { get; init; }
     public StyleValue? Style { get; init; }
     public ToneValue? Tone { get; init; }
     public double? AlternativesCount { get; init; }
     public double? LevenshteinDistance { get; init; }
+    /// <summary>
+    /// A difference rather than a count, so a value below zero is valid and is sent. ToStruct only
+    /// requires it to be finite.
+    /// </summary>
     public double? CharacterDiff { get; init; }
     public double? SourceCharCount { get; init; }
     public double? TargetCharCountBefore { get; init; }
@@ -113,9 +121,17 @@
     public string? ErrorMessage { get; init; }
     public double? SourceCharCountAfter { get; init; }
     public InputSourceValue? InputSource { get; init; }
+    /// <summary>
+    /// Elapsed time in milliseconds. A value below zero, as a clock that was set back can produce,
+    /// is left out by ToStruct instead of being reported as a duration.
+    /// </summary>
     public double? DurationMs { get; init; }
     public RephraseKindValue? RephraseKind { get; init; }
     public string? ExitReason { get; init; }
+    /// <summary>
+    /// A position rather than a count. ToStruct sends a negative index unchanged, because a caller
+    /// may use one to say that no result was selected. It only requires the index to be finite.
+    /// </summary>
     public double? SelectedResultIndex { get; init; }
     public double? SelectedSentenceCount { get; init; }
     public bool? DidSelectEntireText { get; init; }
@@ -126,29 +142,68 @@
         // Keys are string literals, so renaming a property does not change its key. Each enum goes
         // through its nullable ToWire, so an unset enum passes null to Set. A set value with no
         // named member throws ArgumentOutOfRangeException from the strict overload.
+        // Numbers do not throw: one that cannot be a real measurement passes null to Set as well.
+        // Only character_diff and selected_result_index may be negative, so those two go through
+        // FiniteOrUnset and all the others through NonNegativeOrUnset.
         return new StructBuilder()
             .Set("write_session_id", WriteSessionId)
-            .Set("text_length", TextLength)
+            .Set("text_length", NonNegativeOrUnset(TextLength))
             .Set("style", Style.ToWire())
             .Set("tone", Tone.ToWire())
-            .Set("alternatives_count", AlternativesCount)
-            .Set("levenshtein_distance", LevenshteinDistance)
-            .Set("character_diff", CharacterDiff)
-            .Set("source_char_count", SourceCharCount)
-            .Set("target_char_count_before", TargetCharCountBefore)
-            .Set("target_char_count_after", TargetCharCountAfter)
-            .Set("source_char_count_before", SourceCharCountBefore)
+            .Set("alternatives_count", NonNegativeOrUnset(AlternativesCount))
+            .Set("levenshtein_distance", NonNegativeOrUnset(LevenshteinDistance))
+            .Set("character_diff", FiniteOrUnset(CharacterDiff))
+            .Set("source_char_count", NonNegativeOrUnset(SourceCharCount))
+            .Set("target_char_count_before", NonNegativeOrUnset(TargetCharCountBefore))
+            .Set("target_char_count_after", NonNegativeOrUnset(TargetCharCountAfter))
+            .Set("source_char_count_before", NonNegativeOrUnset(SourceCharCountBefore))
             .Set("trigger_mode", TriggerMode.ToWire())
             .Set("error_message", ErrorMessage)
-            .Set("source_char_count_after", SourceCharCountAfter)
+            .Set("source_char_count_after", NonNegativeOrUnset(SourceCharCountAfter))
             .Set("input_source", InputSource.ToWire())
-            .Set("duration_ms", DurationMs)
+            .Set("duration_ms", NonNegativeOrUnset(DurationMs))
             .Set("rephrase_kind", RephraseKind.ToWire())
             .Set("exit_reason", ExitReason)
-            .Set("selected_result_index", SelectedResultIndex)
-            .Set("selected_sentence_count", SelectedSentenceCount)
+            .Set("selected_result_index", FiniteOrUnset(SelectedResultIndex))
+            .Set("selected_sentence_count", NonNegativeOrUnset(SelectedSentenceCount))
             .Set("did_select_entire_text", DidSelectEntireText)
             .Set("is_input_review_ui_used", IsInputReviewUiUsed)
             .Build();
     }
+
+    /// <summary>
+    /// Returns the value if it is a finite number and null otherwise. A Struct number stands for a
+    /// JSON number, and JSON has no way to write NaN or an infinity.
+    /// </summary>
+    private static double? FiniteOrUnset(double? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        var number = value.Value;
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return null;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Like FiniteOrUnset, but also returns null for a value below zero. It is meant for counts,
+    /// lengths, distances and durations. Zero is a real measurement and is kept, which is also why
+    /// a negative value is left out rather than raised to zero.
+    /// </summary>
+    private static double? NonNegativeOrUnset(double? value)
+    {
+        var finite = FiniteOrUnset(value);
+        if (finite < 0)
+        {
+            return null;
+        }
+
+        return finite;
+    }
 }
